Pulling the AUX cable out always switches sound back on, whatever the user had chosen before the cable went in. If someone has sound turned off and then plugs AUX in and out, sound comes back on by itself, and the "sound on" announcement plays. Unplugging AUX should return sound to the state it was in before AUX was connected. If the user deliberately switches sound on while AUX is in, that choice should be kept. The announcements should still play whenever sound ends up on, as they do now.

The polling loop treats the AUX input as a temporary mixer. When `usb.AUX` turns true and differs from `auxchk`, it builds the TTSsys[7] announcement, logs it, queues it through `TTS.say(say, true)` and then sets `Sett.getSettings.snd = false`. When `usb.AUX` turns false again, it sets `Sett.getSettings.snd = true` first, so that the TTSsys[8] announcement is not swallowed by the `snd` check inside `say`, and then speaks it. `auxchk` then records the new value so each branch fires once per change.

The flaw is in the second branch. It assumes `snd` was true before AUX went in, and it writes `true` back unconditionally. `snd` is a user setting, and the whole program consults it before speaking. The header comment also describes AUX as something that "turns sound off or on". So the AUX handling is meant to be a temporary override on top of the user's choice, not a replacement for it. As things stand, a user who has muted the assistant only has to plug in and pull out a headset, and the assistant starts talking again and announces that it has done so.

Here is a concrete run under the current lines. Start with `snd = false` and `auxchk = false`. AUX goes true, so the first branch runs. `say` is called but stays silent because `snd` is already false. `snd` is set to false, which it already was, and `auxchk` becomes true. Later AUX goes false, so the second branch runs. It sets `snd = true`, speaks the TTSsys[8] text and sets `auxchk` to false. The end state is `snd = true`, even though the user never asked for it. With `snd = true` at the start, the same sequence ends at `true`, which is correct. The bug only shows when sound was off to begin with.

The fix has to remember what `snd` was at the moment AUX muted it and put that value back afterwards. I will add a private static field beside `auxchk` and `vcchk` to hold that value. In the first branch I store `Sett.getSettings.snd` into it just before clearing `snd`. I keep the announcement queued before the clear, because that ordering is what lets the "AUX connected" line be heard at all. In the second branch I restore from the field instead of writing the literal `true`.

One more case needs a decision: the user changes `snd` while AUX is connected. If they switch sound on during that time, they are asking to hear it, and blindly restoring the remembered value could turn it off again when AUX is pulled. So I only restore while `snd` is still false, meaning it is still in the state AUX put it in. If `snd` is already true, I leave it alone.

This falls short only in the narrow case where the user switches sound on and then off again while AUX is in. Then the remembered value wins on unplug. Fully tracking who last touched `snd` would need hooks wherever the setting is changed, and those live outside this loop. The simple check covers the realistic cases without reaching into other classes.

The restore still happens before the TTSsys[8] announcement is built and spoken. That keeps the existing reason for the ordering: `say` checks `snd`. When sound comes back on, the announcement is heard as before. When sound stays off, `say` stays silent, which is exactly what a muted user expects. The announcement is still passed to `logs.addSting` either way, so the log keeps recording AUX changes even when nothing is spoken. The comment explaining the ordering has to be reworded, because it currently says `snd` is simply "set first". Now it is restored conditionally. The file header also says AUX turns sound "off or on", which is no longer accurate, so that needs rewording too.

The starting value of the new field hardly matters. The second branch only runs after `auxchk` has become true, which only happens inside the first branch, and the first branch always writes the field before that. I still initialise it to `true` so the field reads sensibly on its own. I considered storing the value in `Sett.getSettings` instead, so it would survive a restart. But that would add a new setting to whatever is persisted, and the task does not call for that. A process-lifetime field matches how `auxchk` and `vcchk` already work.

Nothing about `VoiceActive`, `init` or the PTT branches changes. The TTS code that returns early when `Usb_thread.VoiceActive` is set keeps seeing the same flag. Code that starts polling through `init` and then asserts on `VoiceActive` is unaffected.

Under the new lines, the run that starts from `snd = false` goes like this. AUX in stores `false` in the new field and leaves `snd` at false. AUX out finds `snd` false and restores `false`. The TTSsys[8] text is logged but not spoken, and the end state is `snd = false`. Starting from `snd = true`, AUX in stores `true` and clears `snd`. AUX out finds `snd` false, restores `true` and speaks the announcement. The end state is `true`, the same as today. If the user sets `snd` to true while AUX is still in, unplugging finds `snd` already true and leaves it.

A test should drive the AUX value through a connect and disconnect cycle for each starting state of `snd`. It should assert that `snd` ends where it started. It should also assert that a `true` set during the connected period survives the disconnect.

@@ -1,6 +1,7 @@
 /*
  * Runs one background thread that polls the USB device every check_delay milliseconds and reacts
- * to changes. It updates the tray tooltip, turns sound off or on when AUX changes, and around
+ * to changes. It updates the tray tooltip, turns sound off while AUX is connected and puts the
+ * user's own sound setting back when AUX is removed, and around
  * push-to-talk from the device or the web server it records speech, then hands the recognised text
  * to voice_functions. auxchk and vcchk keep the last seen values so each action fires once per
  * change.
@@ -15,6 +16,8 @@
     {
         static bool auxchk = false;
         static bool vcchk = false;
+        // snd as it was just before AUX muted the output; restored when AUX goes away
+        static bool sndBeforeAux = true;
         public static bool VoiceActive = false;
 
 
@@ -51,15 +54,20 @@
                     string say = random.generate(Sett.getSettings.TTSsys[7], "", System.DateTime.Now.ToShortTimeString());
                     logs.addSting(say, 1);
                     TTS.say(say, true);
-                    // The announcement is queued before snd is cleared, since say checks snd; on
-                    // the way back snd is set first for the same reason.
+                    // The announcement is queued before snd is cleared, since say checks snd.
+                    // The value snd had is kept so that removing AUX can put it back.
+                    sndBeforeAux = Sett.getSettings.snd;
                     Sett.getSettings.snd = false;
                     auxchk = usb.AUX;
                 }
                 //Включаем
                 if (usb.AUX == false && auxchk != usb.AUX)
                 {
-                    Sett.getSettings.snd = true;
+                    // snd goes back to what it was before AUX muted it, and is restored before
+                    // the announcement since say checks snd. If the user switched sound on
+                    // while AUX was connected, that choice is kept.
+                    if (Sett.getSettings.snd == false)
+                        Sett.getSettings.snd = sndBeforeAux;
                     string say = random.generate(Sett.getSettings.TTSsys[8], "", System.DateTime.Now.ToShortTimeString());
                     logs.addSting(say, 1);
                     TTS.say(say, true);
